The family group list for refund payments remembers the member a user picks, but the next time the list loads it comes up in whatever order the data arrived, with no sign of that choice. Someone who usually pays the same relative has to look for them again on every visit. When the list loads, the remembered member should appear at the top, with everyone else below in the order received. If the remembered member is no longer in the group, the one that replaces it in preferences should lead instead. Picking a member should work as it does now.

A tap on a member already writes that member to preferences through SaveFamilyMember, and the comment beside the call says the choice is checked against the list on the next load. That check is the only use the loading code makes of it. FamilyGroupPaymentSuccess hands response.Data to SetRecyclerView first, and only afterwards fills members and calls SavePreferencesMember. By the time the stored member is settled, the adapter has its rows, so the choice cannot influence what the user sees.

The need is therefore partly one of sequence. The stored member has to be known to be valid before the rows are built, and SavePreferencesMember needs members to be filled before it can look for a matching document number. I want the order to be: fill members, let SavePreferencesMember keep or replace the stored member, put that member first, then build the list from members. The title is still set at the start and ShowContent still comes at the end, so the visible steps of a successful load stay as they are.

I could leave the order alone and scroll the recycler view to the stored member. That is less helpful: in a short group nothing would scroll at all, and in a long one the row could end up at an edge with nothing to set it apart. Marking the row would be clearer still, but that belongs to the adapter and its layout, which is a larger change than this need justifies. Moving one entry to the top gives the remembered person a predictable place and needs nothing from the adapter beyond the list it already takes.

Take a group that loads as 100, 200, 300 with 300 in preferences. Today SetRecyclerView receives 100, 200, 300, and the remembered person is last. With the new sequence SavePreferencesMember leaves 300 alone, the lookup finds it at index 2, and the list becomes 300, 100, 200. The other two keep their relative order, because I remove a single entry and insert it at the front and do no sorting.

Now take the same group with 999 in preferences and a savedFamilyMember numbered 200. The condition in SavePreferencesMember finds no 999 in members, so it stores 200, as it does today. Today the rows still come out as 100, 200, 300. Because I read preferences again after that replacement, 200 is what I look for, and the list reads 200, 100, 300. Running the reordering before the check would search for 999 and move nothing, which is why the sequence matters and deserves a comment.

Several cases must leave the order untouched. The stored member may already be first, the group may be empty, or the fallback may itself be absent from the group. FindIndex gives 0 in the first case and -1 in the other two, so one test for a position of 0 or less covers them all. A stored member that is null, or has no document number, also means there is nobody to promote. I match on DocumentNumber alone because SavePreferencesMember decides with the same field, and two different rules could disagree about whether the member is present. If two entries share a number, the first one moves.

Reordering is safe for the tap handler, since it receives the HealthMember itself and not a row position. The response is not disturbed either, because ToList makes a separate list and only that copy is rearranged. I do not reorder at the moment of a tap: rows shifting under the user's finger while the next screen opens would be distracting, so a new choice takes effect on the next load. FamilyGroupForPaymentActivity, which derives from this class, needs no change to get the new order.

A test should pin down the two examples above, plus a stored member already at the top and an empty group, comparing the full sequence of document numbers and not only the first. It should also confirm that preferences end up holding 300 in the first example and 200 in the second, so that the reordering is seen to read the stored choice without altering it.

@@ -2,7 +2,8 @@
  * Shows the family group as a list, lets the user pick who receives a refund payment, and routes
  * to the next screen. OnCreate injects the views, fills the information banner, then calls the
  * subclass's InitFamilyGroupViewModel, which reports back through FamilyGroupPaymentSuccess or
- * FamilyGroupPaymentError. A tap on a member copies that member's identity into createRefund's
+ * FamilyGroupPaymentError. On success the member kept in preferences is listed first and the rest
+ * stay in the order they arrived. A tap on a member copies that member's identity into createRefund's
  * paid receiver and saves the member in preferences. The code then either opens T directly, when
  * RefundsHelper accepts the member's document number, or asks for confirmation and goes to
  * UploadFilesFormActivity with the endorsement flag set.
@@ -143,7 +144,8 @@
 			{
 				SetPaidReceiverToRefundModel(familyMember);
 				// Stores the selection, which SavePreferencesMember checks against the list on the
-				// next load.
+				// next load. If it is still in the group then, it heads that list; the rows on screen
+				// do not move now.
 				preferenceManager.SaveFamilyMember(familyMember);
 				NavigateToFamilyGroupPayment(familyMember); 
 				return;
@@ -188,12 +190,18 @@
 				extras, typeof(UploadFilesFormActivity));
 		}
 
+		/// <summary>
+		/// Shows the loaded group with the stored member at the top.
+		/// </summary>
 		protected void FamilyGroupPaymentSuccess(BaseResponse<IEnumerable<HealthMember>> response)
 		{
 			Title = PocketStrings.PaymentTitle;
-			SetRecyclerView(response.Data);
 			members = response.Data.ToList();
+			// May replace a stored member that is not in the group, so it runs before the order is
+			// settled.
 			SavePreferencesMember();
+			MoveStoredMemberToTop();
+			SetRecyclerView(members);
 			stateLayout.ShowContent();
 		}
 
@@ -216,6 +224,29 @@
 				preferenceManager.SaveFamilyMember(savedFamilyMember);
 			}
 		}
+
+		/// <summary>
+		/// Puts the stored member first in the loaded list and leaves the others in the order they
+		/// arrived. Example: loaded "1", "2", "3" with "3" stored gives "3", "1", "2".
+		/// </summary>
+		void MoveStoredMemberToTop()
+		{
+			var storedMember = preferenceManager.RetrieveFamilyMember();
+			if (storedMember == null || storedMember.DocumentNumber == null)
+			{
+				return;
+			}
+			// Same match as SavePreferencesMember, so both agree on who is in the group.
+			var position = members.FindIndex(x => x.DocumentNumber == storedMember.DocumentNumber);
+			// -1 means the member is not in the list; 0 means it is already at the top.
+			if (position <= 0)
+			{
+				return;
+			}
+			var member = members[position];
+			members.RemoveAt(position);
+			members.Insert(0, member);
+		}
 		#endregion
 	}
 }
